The contact search list shows each hit as a plain name and email, so nothing tells the person searching why a contact is in the results. With several similar names they have to read every row to find the part that matched.

When the list is given the text that was searched for, the matching parts of name and email should stand out in bold, ignoring case and treating each word of the search separately. Rows with no match in either field look as they do today, and so do lists handed over without any search text.

Binding a row today copies item.Name into the title and item.Email into the subtitle, both as plain strings. SetItems takes only the list of contacts, stores it and calls NotifyDataSetChanged. The search text never reaches the adapter, so at bind time there is nothing to compare the two fields with. That is the whole cause: the formatting is missing because the information is missing.

So the adapter first needs to learn the search text. I add a second form of SetItems that takes the list and the text together. The contact search screen calls SetItems(results) with one argument, and that call has to keep compiling and keep giving plain rows, so the one-argument form stays and passes null for the text. An optional parameter would suit that call as well, but two methods let each comment say exactly what its form does.

A separate setter for the text is the other obvious route, and I decide against it. The text only makes sense with the results it produced. With two calls, an owner could refresh one and forget the other, and rows would be marked for an earlier search. Taking both in one call also keeps it to one NotifyDataSetChanged. It follows that handing over a list without text clears the previous words, which is right, since old words say nothing about a new list.

I split the text on whitespace and drop empty pieces. Someone who types a surname and then a first name expects both to be found in a name stored the other way round, and looking for the whole phrase would mark nothing there. Null gives no words, and text made only of spaces also splits to none, so both end in plain rows.

Take a contact named "Anna Berg" with the email "anna.berg@example.com" and the search "berg an". Under the present lines both views get their plain strings. Under the new lines the words are "berg" and "an". In the name, "berg" covers positions 5 up to 9 and "an" covers 0 up to 2, so "An" and "Berg" turn bold. The email has the same two ranges, so "an" and "berg" are bold there and the rest stays regular.

Now take "Kim Lee" with "lee@example.com" and the search "555". The hit probably comes from a field the row does not show, such as a phone number. Neither string contains the word, no formatted text is built, and both views get the same plain strings as today. I prefer that to inventing a hint, because the adapter only knows the two fields it displays.

The comparison is StringComparison.OrdinalIgnoreCase on purpose. The end of each bold range is the start plus the length of the word, which only holds if a match is exactly as long as the word. A culture-aware comparison may accept "strauss" for "Strauß", which is seven characters against six, and the range would then run past the end of the text. The price is that accents count as different, so "jose" does not mark "José". The row still appears; it just carries no bold for that word.

Rows are recycled, so a view that was bold for one contact is later reused for another. Every bind therefore has to set the text of both views whichever way the match goes. Assigning a plain string replaces the formatted content along with its spans, so the no-match path doubles as the reset. Each match also needs its own StyleSpan, because setting the same span object a second time moves it instead of adding another range.

After a match the search continues from its end, so the loop always advances; the words are never empty because the split drops empty pieces. Words can overlap one another: "an" and "ann" both match at the start of "Anna". That gives two bold spans over the same letters, which looks the same as one, so I leave out any merging of ranges. A null or empty name or email skips the matching and is assigned as it is now.

I keep the work in the adapter and out of the row holder. Two other adapters create the same holder for their own lists, and they have no search text of this kind to offer. Two things remain to be done or checked elsewhere. The search screen has to pass its text along before anyone sees bold, and if the row layout already shows the title in bold, the marking in the name would not be visible and the layout would need a lighter title.

Tests should pin down both forms of SetItems. With "berg an", the title for "Anna Berg" should carry bold spans at exactly 0 to 2 and 5 to 9. With "555", with null and with only spaces there should be no spans. A holder bound first to a matching contact and then to one without a match must end up without spans, and so must a row bound after a list with text is replaced through the one-argument form. A single letter that occurs several times in a name should be marked at every occurrence.

@@ -1,12 +1,17 @@
 /*
  * Shows a list of member contacts as rows of name and email in a RecyclerView and reports taps
- * back to the owner. SetItems stores the list and triggers a full rebind. OnCreateViewHolder gives
+ * back to the owner. SetItems stores the list, and the words of the search text if one is given,
+ * and triggers a full rebind. OnBindViewHolder shows the parts of name and email that match one of
+ * those words in bold. OnCreateViewHolder gives
  * each holder a callback that turns the tapped row's adapter position into the contact from the
  * current list and passes it to the listener supplied at construction.
  */
 using System;
 using System.Collections.Generic;
+using Android.Graphics;
 using Android.Support.V7.Widget;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using LSRetail.Omni.Domain.DataModel.Loyalty.Members;
 using Presentation.Utils;
@@ -23,6 +28,10 @@
         /// </summary>
         private Action<MemberContact> itemClickedListener;
         private List<MemberContact> items;
+        /// <summary>
+        /// The words to mark in each row; never null and never containing an empty word.
+        /// </summary>
+        private string[] searchTerms = new string[0];
 
         public LoyaltyContactSearchAdapter(Action<MemberContact> itemClickedListener)
         {
@@ -31,11 +40,29 @@
 
         /// <summary>
         /// Keeps a reference to the caller's list, not a copy, and redraws every row; passing null
-        /// shows no rows because ItemCount then reports 0.
+        /// shows no rows because ItemCount then reports 0. No part of a row is marked as a match.
         /// </summary>
         public void SetItems(List<MemberContact> items)
         {
+            SetItems(items, null);
+        }
+
+        /// <summary>
+        /// Treats the list like the overload without search text, and marks every part of name and
+        /// email that matches a word of searchText. Null or blank text marks nothing.
+        /// </summary>
+        public void SetItems(List<MemberContact> items, string searchText)
+        {
             this.items = items;
+            if (searchText == null)
+            {
+                searchTerms = new string[0];
+            }
+            else
+            {
+                // A null separator array splits on any whitespace.
+                searchTerms = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
             NotifyDataSetChanged();
         }
 
@@ -58,8 +85,8 @@
             LoyaltyContactSearchViewHolder typeHolder = holder as LoyaltyContactSearchViewHolder;
             if (item != null && typeHolder != null)
             {
-                typeHolder.ItemTitle.Text = item.Name;
-                typeHolder.ItemSubtitle.Text = item.Email;
+                ShowWithMatches(typeHolder.ItemTitle, item.Name);
+                ShowWithMatches(typeHolder.ItemSubtitle, item.Email);
             }
         }
 
@@ -72,6 +99,40 @@
             {
                 itemClickedListener(items[position]);
             });
+        }
+
+        /// <summary>
+        /// Shows text in the view with every occurrence of a search term in bold. Text without a
+        /// match is set as a plain string, which also clears the bold left in a recycled row.
+        /// </summary>
+        private void ShowWithMatches(TextView textView, string text)
+        {
+            SpannableString marked = null;
+            if (!string.IsNullOrEmpty(text))
+            {
+                foreach (string term in searchTerms)
+                {
+                    // Ordinal comparison keeps every match exactly as long as the term.
+                    int start = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+                    while (start >= 0)
+                    {
+                        int end = start + term.Length;
+                        marked = marked ?? new SpannableString(text);
+                        // Setting the same span object again would move it, so each match gets its own.
+                        marked.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+                        start = text.IndexOf(term, end, StringComparison.OrdinalIgnoreCase);
+                    }
+                }
+            }
+
+            if (marked == null)
+            {
+                textView.Text = text;
+            }
+            else
+            {
+                textView.TextFormatted = marked;
+            }
         }
 
         /// <summary>
